The picking box built by Refresh is wrong whenever the object or one of its parents is scaled or rotated. Each renderer's world-space size is treated as a local size, and the BoxCollider then applies the transform's scale and rotation a second time. A commander scaled by two gets a box twice too large that reaches below the sprite. A rotated object gets a box stretched along the wrong axis. The box should enclose the renderers in the object's own space, so picking and ColliderBounds match what is drawn. A transform collapsed to zero scale must not produce an invalid box.

Refresh builds one box from every sprite renderer with a sprite and every mesh renderer that passes the layer and ignore filters. It then uses that box as the center and size of a BoxCollider on the object. BoxCollider.center and BoxCollider.size are in the collider's local space. The current loops handle only half of that. The center of each renderer's bounds goes through transform.InverseTransformPoint, so it lands in local space. The size is passed on as renderer.bounds.size, which is a world-space extent. The box ends up with a local center but world units for its size.

With an identity transform the two spaces agree and the result looks right, which is probably why this has gone unnoticed. Once the object or an ancestor has a scale other than one, or any rotation, the collider is built from the mixed values and then placed in the world through the same transform. The scale and rotation are effectively applied twice to the size.

Here is a concrete case. The root sits at the origin with uniform scale 2, and a child sprite has world bounds centered at (0, 1, 0) with size (2, 2, 0), so it spans 0 to 2 in world y. Today the local center becomes (0, 0.5, 0) and the size stays (2, 2, 0). Encapsulating that into the zero box at the origin gives center (0, 0.5, 0) and size (2, 2, 0), a local span of -0.5 to 1.5. The sizing code raises the center by a quarter of the height to 1.0 and makes the height 3. Scaled by 2 in the world, that collider runs from -1 to 5 in y. The sprite runs from 0 to 2. The box starts below the sprite and is twice as tall as the intended one-and-a-half times growth. The comment on the sizing code promises that the bottom stays put, and that no longer holds.

Rotation is worse because the axes get swapped. Take a root turned 90 degrees about y and a mesh child whose world bounds have size (4, 1, 1), long along world x. Local z now points along world x, so the long extent belongs on the local z axis. The current code puts the 4 on local x. The collider then lies long along world z, crossways to the mesh it is meant to cover.

The fix is to convert each renderer's whole box into local space, not just its center. I take the eight corners of the world axis-aligned box, pass each through InverseTransformPoint, and encapsulate them into a fresh local axis-aligned box. The corner loop starts the box at the transformed min corner with zero size and encapsulates the other seven, picking min or max per axis from the bits of the index. In the scale example the world corners (-1, 0, 0) and (1, 2, 0) map to (-0.5, 0, 0) and (0.5, 1, 0). The local box is centered at (0, 0.5, 0) with size (1, 1, 0), and the origin already sits on its lower edge. The sizing step gives center 0.75 and height 1.5. In the world that is 0 to 3: the sprite's bottom is kept and its height grows by half, as the comment describes. In the rotation example the corners come back with a local size of (1, 1, 4), long along local z, which the collider turns back into world x.

A cheaper fix would be to divide the world size by transform.lossyScale. That handles pure scale but not rotation. lossyScale is also only an approximation under rotated, non-uniformly scaled parents, so it would swap one wrong answer for a less wrong one. Another option is a tighter fit from the sprite's own local bounds and the renderer's local-to-world matrix. That would have to account for flipping, the sliced and tiled draw modes, and separate mesh sources for MeshRenderer. It is far more surface than the problem needs. The corner approach works the same for both renderer kinds, because both already hand over renderer.bounds.

The corner approach is conservative. It takes the local axis-aligned box of a world axis-aligned box, so under rotation it can be somewhat larger than the renderer. That is acceptable for a picking volume, which already grows by half its height on purpose. It is much smaller than the error it replaces.

There is one degenerate case. If the transform has a scale component at or near zero, the inverse mapping does not exist, and InverseTransformPoint probably returns non-finite or collapsed coordinates. Encapsulating those could leave the collider with NaN or infinite values, which physics handles badly. A collapsed object is invisible anyway, and its collider would be flat in the world whatever its local size. So I check the lossy scale once per Refresh against a small threshold. When an axis falls below it, renderers are not encapsulated and the box stays the zero-size box at the local origin. Renderers are still collected as targets in that case, so the target list does not depend on the scale. Only the collider size is affected.

The change touches both renderer loops in Refresh. They get the same treatment, so the conversion lives in one private helper alongside a second helper for the scale check. The scale flag is computed right after the zero box is created, which keeps it next to the comment explaining that the box always includes the origin. I extend that comment to cover the collapsed case. The comment in the sprite loop spoke only of the center being converted, and it becomes false, so I rewrite it to describe the whole box being carried over. The mesh loop gets the same wording in short form.

The sizing comment stays numerically valid, since its example is in local units. I add a sentence saying so, and that the collider applies the transform once when placed in the world. The header text says the collider is sized around the renderers' bounds, and I add that the box is measured in the object's local space. That is now a real guarantee.

For callers, Refresh() and Refresh(Vector3.one, false) keep their signatures and still build the same target lists in the same order. SetCollider and the animator targets are untouched. What changes for callers is the collider geometry on scaled or rotated objects. ColliderBounds returns the collider's world bounds, and the commander view reads it when present, so it now gets a box that matches the drawn commander rather than an inflated one. With an identity transform both versions give the same numbers, because the corners of an axis-aligned box map to themselves.

Tests should pin down four cases. A root with uniform scale 2 and one sprite child should yield ColliderBounds whose world minimum y equals the sprite's bottom and whose height is one and a half times the sprite's. A root rotated 90 degrees about y with a mesh long on world x should yield ColliderBounds long on world x. A root with a zero scale axis should leave a collider with finite center and size and still list the renderer as a target. An unscaled, unrotated object should produce the same center and size as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the picking data for one scene object. Refresh gathers the sprite renderers, mesh
  * renderers and sprite animators below it as raycast targets, and sizes a BoxCollider around their
- * bounds so the first physics cast of ObjectRaycaster can find the object. Anything on the decal
+ * bounds so the first physics cast of ObjectRaycaster can find the object. The box is measured in
+ * this object's local space, so its own scale and rotation are applied once, by the collider itself,
+ * and not a second time on top of world-space sizes. Anything on the decal
  * or lightmap layers, or marked with an ignore component, is left out. SetCollider needs a prior
  * Refresh, ColliderBounds is null until then, and each Refresh ends by raising
  * OnColliderGenerated.
@@ -78,8 +80,10 @@
             var newTargets = new List<IObjectRaycasterTarget>();
 
             // Starts as a zero-size box at the local origin, so the result always encloses the
-            // origin.
+            // origin. When this transform has a collapsed scale axis no renderer can be mapped into
+            // local space, and the box stays at that origin.
             var bounds = new Bounds(Vector3.zero, Vector3.zero);
+            var canMapToLocal = HasInvertibleScale();
 
             //Regular sprite renderers
             foreach (var renderer in GetRenderers<SpriteRenderer>())
@@ -87,11 +91,12 @@
                 if (renderer.sprite == null)
                     continue;
 
-                // The center is converted into this object's local space, which BoxCollider.center
-                // uses.
-                var boundsMod = new Bounds(transform.InverseTransformPoint(renderer.bounds.center), renderer.bounds.size);
-
-                bounds.Encapsulate(boundsMod);
+                // The whole renderer box, not just its center, is carried into this object's local
+                // space, which BoxCollider.center and BoxCollider.size both use.
+                if (canMapToLocal)
+                {
+                    bounds.Encapsulate(ToLocalBounds(renderer.bounds));
+                }
 
                 // Sprites under an ISpriteAnimator still widen the bounds but are not added as
                 // targets here, since the animator is added as its own target below.
@@ -104,9 +109,11 @@
 
             foreach (var renderer in GetRenderers<MeshRenderer>())
             {
-                var boundsMod = new Bounds(transform.InverseTransformPoint(renderer.bounds.center), renderer.bounds.size);
-
-                bounds.Encapsulate(boundsMod);
+                // Same local-space conversion as for sprites.
+                if (canMapToLocal)
+                {
+                    bounds.Encapsulate(ToLocalBounds(renderer.bounds));
+                }
                 
                 newTargets.Add(new MeshRendererObjectRaycasterTarget(renderer));
             }
@@ -136,7 +143,8 @@
             // The center rises by a quarter of the height and the height is scaled by 1.5, so with
             // sizeMod.y of 1 the bottom stays put and the box grows upward. For example, bounds
             // centered at y 1.25 with height 2.5 give center 1.875 and height 3.75, still starting
-            // from 0.
+            // from 0. All of these values are in local units; the collider applies this transform's
+            // scale and rotation once when it is placed in the world.
             _collider.center = new Vector3(bounds.center.x, bounds.center.y + bounds.size.y * 0.25f, bounds.center.z);
             _collider.size = new Vector3(bounds.size.x * sizeMod.x, bounds.size.y * 1.5f * sizeMod.y, bounds.size.z * sizeMod.z);
 
@@ -154,6 +162,50 @@
         public void SetCollider(bool enabled)
         {
             _collider.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Smallest absolute lossy scale per axis for which this transform can still be inverted
+        /// reliably.
+        /// </summary>
+        private const float MinInvertibleScale = 0.0001f;
+
+        /// <summary>
+        /// True when no axis of this transform's lossy scale has collapsed, so world points can be
+        /// mapped back into local space without producing non-finite coordinates.
+        /// </summary>
+        private bool HasInvertibleScale()
+        {
+            var scale = transform.lossyScale;
+            return Mathf.Abs(scale.x) > MinInvertibleScale
+                   && Mathf.Abs(scale.y) > MinInvertibleScale
+                   && Mathf.Abs(scale.z) > MinInvertibleScale;
+        }
+
+        /// <summary>
+        /// Converts a world-space renderer box into an axis-aligned box in this object's local space.
+        /// All eight corners are mapped, so scale and rotation on this transform and its parents are
+        /// undone rather than being applied again by the collider. Under rotation the result is the
+        /// local box around the world box and may be slightly larger than the renderer itself.
+        /// </summary>
+        private Bounds ToLocalBounds(Bounds worldBounds)
+        {
+            var min = worldBounds.min;
+            var max = worldBounds.max;
+
+            // Corner 0 is the min corner; the other seven pick min or max per axis from the index bits.
+            var localBounds = new Bounds(transform.InverseTransformPoint(min), Vector3.zero);
+            for (var i = 1; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+
+                localBounds.Encapsulate(transform.InverseTransformPoint(corner));
+            }
+
+            return localBounds;
         }
 
         private IEnumerable<T> GetRenderers<T>() where T : Renderer
